The curve picker decides whether a selection may be confirmed in three separate places, and each states the rule differently. The density-list handler computes it into the OK button's enabled state. The double-click handler reads that UI state back. The OK handler checks only that a turbine and a group exist and ignores the curve. The turbine handler resets the group and the button by hand. The rule should live in one place, so that OK, double-click and the enabled state always agree and a later change to the rule cannot leave one path behind. Nothing a user can do today should behave differently.

Right now the confirmation condition lives in several spots. `LstDensity_SelectionChanged` sets `_selectedGroup` and then computes `BtnOk.IsEnabled` from `_selectedGroup?.PowerCurve?.Count > 0`, with a lifted comparison that is false for a null curve. Its else branch clears the group and disables the button by hand. `LstTurbines_SelectionChanged` does the same pair of assignments. `LstDensity_MouseDoubleClick` does not restate the rule. It checks `LstDensity.SelectedIndex >= 0 && BtnOk.IsEnabled`, so the button's enabled flag serves as the source of truth. `BtnOk_Click` checks a third condition: `_selectedTurbine != null && _selectedGroup != null`, with no curve check at all.

In practice these agree, because a disabled button never raises Click. That agreement is accidental, though. If someone tightens the rule, for example by requiring a minimum number of curve points, they have to find the computation in the selection handler. They also have to know that double-click follows it only indirectly, and that the OK handler has its own weaker test that would silently accept a group the UI meant to reject. The pairs of `_selectedGroup = ...; BtnOk.IsEnabled = ...;` are the same state change written out three times by hand, and all three copies have to stay in step.

I want one read-only condition that says whether the dialog can be confirmed. It holds when a turbine is selected and the selected group's curve has more than zero points, with a null curve counting as zero. Next to it sits one small method that sets the current group and then syncs `BtnOk.IsEnabled` to that condition. A second method closes the dialog with `DialogResult = true` only when the condition holds. Both selection handlers set the group through the setter. Double-click and OK both go through the confirming method. The rule then exists exactly once, and the button's state is derived from it rather than read back as data.

I could keep reading `BtnOk.IsEnabled` everywhere and only collapse the assignments. That would still make a UI flag the authority, and the OK handler's null checks would stay a separate, weaker rule. I could also bind the button's `IsEnabled` in XAML to a notifying property. That would spread the change into markup and need change notification on the window for a single flag, which is more machinery than this dialog needs. A computed property plus one setter stays inside the code-behind and keeps the existing explicit style.

The edge cases need care. The new condition also checks `_selectedTurbine`. That is safe because, when the turbine selection becomes null, `LstDensity.ItemsSource` is set to null and the group is cleared anyway. In `LstTurbines_SelectionChanged` the turbine is assigned before the group reset, so calling the setter with null there disables OK exactly as the two assignments did. The double-click handler no longer looks at `SelectedIndex`. However, `_selectedGroup` is only ever non-null while a picker item is selected, so an index below zero still means no confirmation. A double-click with nothing selected therefore still does nothing. The `SelectedIndex = -1` reset in `LoadDensityGroups` stays as it is. It may fire the density handler, which now clears the group through the setter.

Two examples. Take a turbine whose chosen group has a curve with zero points. Today `BtnOk.IsEnabled` becomes false and double-click is blocked by that flag. If the OK handler were ever reached, it would accept, because both fields are non-null. After the change, the enabled flag, double-click and OK all evaluate the same condition to false. Now take a group whose curve has 25 points. Today the button is enabled and both double-click and OK set `DialogResult = true`. After the change the condition is true and both paths still confirm, so `Pick` returns the same turbine and group.

Callers of `Pick` see no difference. The public `SelectedTurbine` and `SelectedGroup` properties and the static entry point are untouched. The comments on the double-click handler and the turbine reset remain accurate. I reword the comment in the density handler, because the lifted comparison it explains moves into the shared condition.

A test, most likely a UI-thread test that drives the window's handlers, should pin down three things. Selecting a group with an empty or null curve leaves OK disabled and makes both double-click and OK leave `DialogResult` unset. Switching turbines after choosing a valid group disables OK again. A group with points enables OK, and either path confirms it.

@@ -114,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// 是否可以确认：已选风机，且已选密度组的曲线至少有一个点（曲线为 null 视为 0 个点）
+        /// </summary>
+        private bool CanConfirm =>
+            _selectedTurbine != null && (_selectedGroup?.PowerCurve?.Count ?? 0) > 0;
+
+        /// <summary>设置当前密度组，并按确认条件同步 OK 按钮</summary>
+        private void SetSelectedGroup(DensityGroup group)
+        {
+            _selectedGroup = group;
+            BtnOk.IsEnabled = CanConfirm;
+        }
+
+        /// <summary>满足确认条件时关闭窗口并返回结果</summary>
+        private void TryConfirm()
+        {
+            if (CanConfirm)
+            {
+                DialogResult = true;
+            }
+        }
+
         /// <summary>搜索框文本改变 → 过滤风机列表</summary>
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -137,8 +159,7 @@
             _selectedTurbine = LstTurbines.SelectedItem as WtgInfo;
             // A group from the previously selected turbine must never be returned with a new
             // turbine, so it is cleared and OK is disabled until a group is picked again.
-            _selectedGroup = null;
-            BtnOk.IsEnabled = false;
+            SetSelectedGroup(null);
 
             if (_selectedTurbine != null)
             {
@@ -156,18 +177,9 @@
         private void LstDensity_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var picker = LstDensity.SelectedItem as DensityGroupPicker;
-            if (picker != null)
-            {
-                _selectedGroup = picker.FullData;
-                // OK is enabled only for a group whose curve has at least one point. A null curve
-                // makes the lifted comparison false.
-                BtnOk.IsEnabled = (_selectedGroup?.PowerCurve?.Count > 0);
-            }
-            else
-            {
-                _selectedGroup = null;
-                BtnOk.IsEnabled = false;
-            }
+            // No selected item clears the group. Either way OK follows the shared confirmation
+            // rule, which needs a curve with at least one point.
+            SetSelectedGroup(picker?.FullData);
         }
 
         /// <summary>双击密度组项 → 快捷确认</summary>
@@ -175,19 +187,13 @@
         {
             // Applies the same rule as the OK button, so a group with an empty curve cannot be
             // confirmed by double-click.
-            if (LstDensity.SelectedIndex >= 0 && BtnOk.IsEnabled)
-            {
-                DialogResult = true;
-            }
+            TryConfirm();
         }
 
         /// <summary>OK → 返回结果</summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedTurbine != null && _selectedGroup != null)
-            {
-                DialogResult = true;
-            }
+            TryConfirm();
         }
 
         /// <summary>Cancel → 关闭</summary>
